When an action holds a scanner type that has no known scan locations, validation complains only about the scan location, although no choice of location can clear that complaint. The configuration report is quieter still: a scanner type or location without a display name is left out entirely, as if it had never been set. Validation should flag the scanner type as well as the location in that case, and the report should show the stored number whenever no name exists. Settings that are absent should stay out of the report, and configurations that validate today must still do so.

Two services here interpret the same pair of stored numbers, BioScannerType and BioScanLocation, and each walks the lookup tables by itself. ValidateAsync looks the scanner type up in BiometricScanLocations.LocationNamesForIDs and then checks the location inside the table it gets back. GetSettingItems does the same walk to find a location name, and also goes to BiometricScannerTypes.ScannerTypeNamesForIDs for the scanner's name. Both cope with a failed lookup, but neither tells the person reading the result what actually failed.

In validation, the scanner type is only held responsible when its key is missing or when it is zero after the cast to int. Any other number moves on to the else branch. There, a comment promises to ensure that the scanner type is valid, but when the type has no entry in LocationNamesForIDs the only issue added is a ConstValueNotConfiguredIssue for BioScanLocation. That sends the user to the wrong setting. With no location table for the type, every location is rejected, so only a different scanner type can help.

Take a stored scanner type of 99 with location 2, and assume 99 has no location table. Today the key is found, 99 is not zero, the location key is found, the table lookup fails, and the result holds one issue naming BioScanLocation. After the change the same input gives two issues, BioScannerType first and BioScanLocation second. That is exactly the pair, in the same order, that a missing or zero scanner type already produces, so I am reusing an outcome the method has rather than inventing a new one.

The report has the opposite fault: it says nothing. For 99 and 2, assuming 99 has no display name either, the scanner type entry is skipped because the name lookup fails, and the location entry is skipped because there is no table to search. Someone reading the report cannot tell this action from one whose keys were never written. A document meant to describe a configuration should not be silent precisely where the configuration is odd. With the change those two entries carry the values "99" and "2" under their usual labels.

I keep the scanner type test in validation tied to the location tables and not to ScannerTypeNamesForIDs. The names table looks like the natural definition of a known scanner, but the two tables are separate and nothing here guarantees that they hold the same keys. If a type had locations but no display name, testing against the names would start rejecting a configuration that passes now. Testing for a location table cannot do that, because a type without one already fails today on its location. The set of passing configurations is therefore unchanged, and only the explanation of a failure improves.

The lookups move into one small internal static class, BiometricScannerLookup, which both services call. I could patch each service in place, but then the nested dictionary walk would still exist twice, and the two copies could drift apart on what counts as a valid location. The class takes plain long values and not the configuration object. Reading keys stays with each service, next to its own decision about what a missing key means, and the helper needs no knowledge of where the numbers come from.

Inside it, HasLocations answers whether a scanner type has a table at all, and TryGetLocationName performs the full two-step search. DescribeScannerType and DescribeLocation sit on top for the report and fall back to the number. The casts to AllBiometricScannerTypes and AllBiometricScanLocations are the ones the services make now, so any value that resolves today resolves to the same name afterwards.

Validation then becomes flatter. A missing key, a zero and a type without locations share one condition and one pair of issues. In the other branch, a missing location key and a location not listed for the scanner share another condition and a single issue. The int cast in the zero test stays as it is, since changing how wide values are judged is a separate question. The method still adds at most one issue for the location, because the two branches exclude each other.

For the fallback text I want the bare number. A phrase such as "unknown" would need a localized string, and that is a resource outside this file; hard-coding English beside labels that come from Strings.GetString would be worse. The number is also the more useful thing to print, since it can be compared with the stored setting. I format it with CultureInfo.InvariantCulture so that a negative value, for instance, reads the same whatever culture the report is produced under. That costs one import of System.Globalization.

There is a visible consequence for the defaults, which the existing validation comment gives as type 1 and location 0. If the table for type 1 has no key 0, validation raises the single BioScanLocation issue now and will do so afterwards. The report, however, goes from having no location entry to having one with the value "0". I considered hiding zero as a special case and decided against it. Zero is what is stored, nothing in these lines rules it out as a real location for some scanner, and a report that drops one particular number has the same defect on a smaller scale.

Absent keys are different and stay out of the report. Each entry is still guarded by TryGetValue on its own key, so a configuration without BioScannerType gets no scanner type line. If only the location is present, the lookup is still given whatever TryGetValue left in scannerTypeID, most likely zero, as happens now. The difference is that a failed search now prints the location's number and no longer drops the line. I think that is right, because the location really is stored.

Anything that consumes the report may see entries it did not see before, though never a new label or a new kind of entry: both are still ConfigReportSettingNameValuePair under the existing captions, and in the same order. Likewise, whatever displays validation issues already has to cope with a BioScannerType issue, because the zero case produces one. If some screen matches on an exact count of issues it would notice the extra one; that seems unlikely, but it is worth checking.

Three comments stop being true and have to move with the code. The header at the top of the file says the report emits only values that are resolvable, the summary on ValidateAsync asks of the scanner type only that it be present and non-zero, and the summary on GetSettingItems says that the scanner type and location need a display name. Each should state the new rule, including that blank property names are still skipped.

Tests should pin the validation outcomes first: a type without a location table gives both issues in order, with and without a stored location; a type with a table and an unlisted location gives only the location issue; a listed location gives neither. For the report, I would check that resolvable values still print their names, that unresolvable ones print their digits, and that missing keys yield nothing. One more case is worth having, a scanner type with locations but no display name, which must still pass validation while the report shows its number. That holds the choice of table in place if someone later tries to simplify it.

@@ -6,7 +6,9 @@
  * property names (BioScanLocationPropertyName, BioScanDataPropertyName), a scanner type and a scan
  * location stored as long, and the BioCanUserChangeLocation flag. SetDefaultConfiguration writes
  * every key, ValidationService checks them against the BiometricScanLocations table, and the
- * report and dependency services emit entries only for values that are present and resolvable.
+ * report and dependency services emit entries only for values that are present and, in the case
+ * of property names, not blank. The report shows a scanner type or location that has no display
+ * name as its stored number.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -21,6 +23,7 @@
 using Meldanix.Workflow.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Configuration.Repository;
@@ -87,6 +90,49 @@
         protected override ITaskTypeLicenseService GetLicenseService() => new LicenseService(Module);
     }
 
+    /// <summary>
+    /// Resolves stored scanner type and location IDs for the validation and report services, so
+    /// that both judge a value by the same tables.
+    /// </summary>
+    internal static class BiometricScannerLookup
+    {
+        /// <summary>
+        /// False means that no location can ever be valid for the scanner type.
+        /// </summary>
+        public static bool HasLocations(long scannerTypeID)
+        {
+            Dictionary<AllBiometricScanLocations, string> locationNames;
+            return BiometricScanLocations.LocationNamesForIDs.TryGetValue((AllBiometricScannerTypes)scannerTypeID, out locationNames);
+        }
+
+        public static bool TryGetLocationName(long scannerTypeID, long scanLocationID, out string locationName)
+        {
+            locationName = null;
+            Dictionary<AllBiometricScanLocations, string> locationNames;
+            return BiometricScanLocations.LocationNamesForIDs.TryGetValue((AllBiometricScannerTypes)scannerTypeID, out locationNames)
+                && locationNames.TryGetValue((AllBiometricScanLocations)scanLocationID, out locationName);
+        }
+
+        /// <summary>
+        /// The Describe methods return the display name, or the stored number if there is none.
+        /// </summary>
+        public static string DescribeScannerType(long scannerTypeID)
+        {
+            string scannerTypeName;
+            return BiometricScannerTypes.ScannerTypeNamesForIDs.TryGetValue((AllBiometricScannerTypes)scannerTypeID, out scannerTypeName)
+                ? scannerTypeName
+                : scannerTypeID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string DescribeLocation(long scannerTypeID, long scanLocationID)
+        {
+            string locationName;
+            return TryGetLocationName(scannerTypeID, scanLocationID, out locationName)
+                ? locationName
+                : scanLocationID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     internal class ValidationService : ValidationServiceBase
     {
         public ValidationService(ConfigurationModule module)
@@ -97,7 +143,8 @@
         /// <summary>
         /// Collects every problem instead of stopping at the first, and completes synchronously
         /// through Task.FromResult. Property names must be present and not blank, the scanner type
-        /// must be present and non-zero, and the location must be present and listed for that
+        /// must be present, non-zero and have a location table (otherwise both it and the location
+        /// are reported), and the location must be present and listed for that
         /// scanner type in BiometricScanLocations.LocationNamesForIDs. At most one BioScanLocation
         /// issue is added per call.
         /// </summary>
@@ -125,39 +172,24 @@
             // A missing key counts the same as zero, and the long is cast to int before the test.
             // With no usable scanner type the location cannot be checked against a table, so it is
             // reported as unconfigured as well.
-            if (!args.Configuration.TryGetValue("BioScannerType", out bioScannerType) || (int)bioScannerType == 0)
+            // A type without a location table is just as unusable: no location would be valid for it.
+            if (!args.Configuration.TryGetValue("BioScannerType", out bioScannerType) || (int)bioScannerType == 0
+                || !BiometricScannerLookup.HasLocations(bioScannerType))
             {
                 issues.AddIssue(new ConstValueNotConfiguredIssue("BioScannerType"));
                 issues.AddIssue(new ConstValueNotConfiguredIssue("BioScanLocation"));
             }
             else
             {
-                // ensure scanner type is a valid scanner type
+                // ensure scan location is set and valid for the selected scanner
                 long bioScanLocation;
-                if (!args.Configuration.TryGetValue("BioScanLocation", out bioScanLocation))
+                string bioScanLocationName;
+                // Example: with the defaults (type 1, location 0), this issue is raised when the
+                // table for type 1 has no key 0.
+                if (!args.Configuration.TryGetValue("BioScanLocation", out bioScanLocation)
+                    || !BiometricScannerLookup.TryGetLocationName(bioScannerType, bioScanLocation, out bioScanLocationName))
                 {
                     issues.AddIssue(new ConstValueNotConfiguredIssue("BioScanLocation"));
-                }
-                else
-                {
-                    // Check if the selected scanner has locations listed in BiometricScanLocations
-                    Dictionary<AllBiometricScanLocations, string> scanLocationNamesForScanLocationIds;
-                    // The scanner type is cast to AllBiometricScannerTypes to find its table of
-                    // valid locations; a type without an entry makes any location invalid.
-                    if (!BiometricScanLocations.LocationNamesForIDs.TryGetValue((AllBiometricScannerTypes)bioScannerType, out scanLocationNamesForScanLocationIds))
-                    {
-                        issues.AddIssue(new ConstValueNotConfiguredIssue("BioScanLocation"));
-                    }
-                    else
-                    {
-                        // Check selected scanner location is valid for the selected scanner
-                        if (!scanLocationNamesForScanLocationIds.ContainsKey((AllBiometricScanLocations)bioScanLocation))
-                        {
-                            // Example: with the defaults (type 1, location 0), this issue is
-                            // raised when the table for type 1 has no key 0.
-                            issues.AddIssue(new ConstValueNotConfiguredIssue("BioScanLocation"));
-                        }
-                    }
                 }
             }
 
@@ -212,8 +244,9 @@
         /// <summary>
         /// Because this is an iterator method, nothing here runs, the argument check included,
         /// until the caller starts enumerating. Each setting is yielded only when its key is
-        /// present; the scanner type and location also need a display name to be found, so the
-        /// report holds anywhere from zero to five entries.
+        /// present, and the property names only when not blank, so the report holds anywhere from
+        /// zero to five entries. A scanner type or location without a display name is shown as its
+        /// stored number.
         /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
@@ -223,29 +256,18 @@
             long scannerTypeID;
             if (args.Configuration.TryGetValue("BioScannerType", out scannerTypeID))
             {
-                string scannerTypeName;
-                if (BiometricScannerTypes.ScannerTypeNamesForIDs.TryGetValue((AllBiometricScannerTypes)scannerTypeID,
-                    out scannerTypeName))
-                {
-                    yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_BIO_SCANNER_TYPE"), scannerTypeName);
-                }
+                yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_BIO_SCANNER_TYPE"),
+                    BiometricScannerLookup.DescribeScannerType(scannerTypeID));
             }
 
             // Scanner Location
             long scanLocationID;
             if (args.Configuration.TryGetValue("BioScanLocation", out scanLocationID))
             {
-                Dictionary<AllBiometricScanLocations, string> scanLocationNamesForScanLocationIds;
-                string scanLocationName;
                 // Looks up the location table with the scanner type read above, so the location
                 // name depends on both keys.
-                if (BiometricScanLocations.LocationNamesForIDs.TryGetValue((AllBiometricScannerTypes)scannerTypeID, out scanLocationNamesForScanLocationIds))
-                {
-                    if (scanLocationNamesForScanLocationIds.TryGetValue((AllBiometricScanLocations)scanLocationID, out scanLocationName))
-                    {
-                        yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_BIO_LOCATION"), scanLocationName);
-                    }
-                }
+                yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_BIO_LOCATION"),
+                    BiometricScannerLookup.DescribeLocation(scannerTypeID, scanLocationID));
             }
 
             // Location Property Name
